Registering and unregistering a server is unreliable when the address changes or calls overlap. Starting with a new address leaves the old address's row behind, so clients can still be sent to an endpoint nobody maintains. A stop that coincides with the periodic refresh can see its row written back, and one that coincides with a new start can wipe the new registration. The table should follow the latest start or stop: a replaced address, even one replaced by a blank, loses its row, with retries if the database fails, and a listing never contains a null entry.

The whole registration hangs on one field, `address`, which callers write and the background loop reads. `StartUpdatingEntry` overwrites it, `StopUpdatingEntry` clears it, and `UpdateEntry` reads it again for every parameter it sends. Nothing coordinates these three, and nothing remembers what the field held before it was overwritten. I see two separate faults in that: a replaced address is forgotten, and overlapping calls can undo each other.

The forgotten address needs no threading at all. Say a server calls `StartUpdatingEntry("server-a")` and later `StartUpdatingEntry("server-b")`. Under the present lines the field becomes `server-b`, the update for `server-b` touches zero rows, and a row for it is inserted. The row for `server-a` is not touched. It still counts as active until 90 seconds after its last refresh, and nothing in start, stop or refresh deletes it afterwards, because the delete in `StopUpdatingEntry` only uses the current value.

The overlap between stop and refresh is narrower but just as real. The loop passes its blank check with `server-a`, then stop deletes the row and commits. The loop's update now finds zero rows and goes on to its insert. If it reads the field before stop sets it to null, the row is back after a successful stop, and since the field is then null no later stop removes it. If it reads the field afterwards, the insert gets a null parameter and probably fails, which the loop swallows.

Stop and start can also collide. Stop may have sent its delete for `server-a` when another thread starts `server-b`, writes that row and returns. Stop then finishes by setting the field to null. The caller that registered `server-b` believes it is registered, but the loop sees a blank address from then on and the row goes stale. Two overlapping first starts can also both find `threadRunning` false and launch two loops.

I want one lock, `entryLock`, that covers each operation from reading the field to committing the matching row change. Guarding only the field is not enough, because the damage happens between reading the address and finishing the database work. Making the field volatile on its own fails for the same reason. So start, stop and each refresh by the loop take the lock, and `UpdateEntry` and the removal code simply require that it is held. The loop must not hold it while it sleeps, so it takes it only around the refresh.

The existing `rwl` is the wrong lock for this. It protects the cached list, and it is created with no recursion. Sharing it would make callers that need a list refresh wait for registration writes, and registration wait for list queries, for no gain. The two concerns stay apart with separate locks, and since the listing never takes `entryLock`, there is no lock order to get wrong.

For the replaced address I keep a set, `retiredAddresses`, instead of deleting the old row directly in start. A direct delete that fails would lose the old address again, because the field has already moved on. That order has to stay: start stores the address and launches the loop before the first write, so a failed first write still gets retried. With the set, the old address is remembered until a transaction that deletes it has committed, and the next refresh picks it up if the first attempt throws.

The deletion goes into the same transaction as the write of the new row, and it goes first. One transaction means no committed state in which the old row is gone and the new one is missing. Deleting first matters when two addresses differ for a C# string comparison but are equal to the database, for example only in case under a case-insensitive collation. Then `Server-A` replaced by `server-a` deletes the one matching row, the update finds nothing, and the insert puts it back. The other order would delete the row just written.

Going back to an earlier address needs care too. If `server-a` is replaced by `server-b` while the database is down and the caller then starts `server-a` again, `server-a` must leave the set and `server-b` must enter it. Starting the same address twice must retire nothing, so that a repeated start remains a plain refresh. A set fits this well, since adding a value twice is harmless and removing one that is absent, even null, does nothing.

A blank address is the case that changes most for a caller. Today `StartUpdatingEntry` with null or whitespace returns from `UpdateEntry` before opening a connection, and the previous row is left to age. Under the new lines the previous address is retired and its row is deleted at once, so this call can now throw if the database cannot be reached. When nothing was registered before and no removal is pending, it still returns without a connection.

Stop keeps its failure rule: the field is cleared only after the commit, so a failed delete leaves the address registered and the loop keeps refreshing it. It also deletes any retired rows still pending, even if the current address is blank; otherwise a stop after a failed replacement would leave that row to the loop. Clearing the set and the field together after the commit keeps memory and table in step. The cost is that stop or start may now wait for a refresh that is in the middle of its database work, which I accept because that wait is exactly what closes the race.

The listing has a smaller form of the same fault. It checks the field, then reads it again for `Contains` and again for `Add`, so a stop in between can put a null into the returned array. One read into a local is enough there. I mark the field volatile so that this unlocked read sees a recent value, and I do not take `entryLock`, because a listing should not wait for a slow registration write. The 60-second cache stays as it is, so a cached list can still show a replaced address until it is refreshed.

In the replacement example the new lines give this: `server-a` enters the set, the field becomes `server-b`, and one transaction deletes the `server-a` row, finds zero rows to update for `server-b` and inserts it. If that transaction throws, the caller gets the exception as before, the set still holds `server-a`, and the loop tries both steps again a minute later. In the race example, stop either runs before the refresh, which then finds a blank address, or waits for it and deletes the row it has just written.

Tests should pin down the table contents after a replacement, after a replacement by a blank, after a return to the earlier address, and after a stop that follows a failed replacement. One should start the same address twice and expect a single row. The overlap is best tested by holding a refresh inside its connection opening while another thread calls stop, then checking that no row remains once both finish. Since the commands are concrete `SqlCommand` objects, these probably need a real test database, with the connection provider as the place to inject failures and delays.

@@ -2,10 +2,12 @@
  * Registers this server's endpoint address in the SystemServers table, keeps its Updated time
  * fresh, and lists the addresses of servers whose row was updated within the last 90 seconds.
  * StartUpdatingEntry stores the address, starts one background loop that refreshes the row every
- * minute, and writes the row at once. StopUpdatingEntry deletes the row and clears the address,
+ * minute, and writes the row at once; if it replaces another address, the row of the old one is
+ * deleted in the same transaction. StopUpdatingEntry deletes the row and clears the address,
  * after which the still-running loop's UpdateEntry calls return without touching the database.
  * GetActiveServerAddresses caches the query result for 60 seconds, refreshing it under the write
- * lock. The address field is shared between callers and the background loop.
+ * lock. Starting, stopping and the loop's refresh each hold entryLock until their database work is
+ * done, so they never overlap; the listing reads the address once without that lock.
  */
 namespace FM.Core.AppServer
 {
@@ -30,14 +32,20 @@
 
         /// <summary>
         /// Set once the loop is started and never reset, so later StartUpdatingEntry calls reuse
-        /// the same loop.
+        /// the same loop. Guarded by entryLock.
         /// </summary>
         private bool threadRunning = false;
         /// <summary>
         /// Null or whitespace means no row is maintained; UpdateEntry, StopUpdatingEntry and the
-        /// database listing all check this.
-        /// </summary>
-        private string address;
+        /// database listing all check this. Written only under entryLock; volatile because the
+        /// listing reads it without the lock.
+        /// </summary>
+        private volatile string address;
+        /// <summary>
+        /// Addresses that were replaced but whose rows are not yet known to be deleted. Emptied
+        /// only after a commit, so a failed delete is tried again. Guarded by entryLock.
+        /// </summary>
+        private readonly HashSet<string> retiredAddresses = new HashSet<string>();
         /// <summary>
         /// MinValue together with a null list forces a database read on the first
         /// GetActiveServerAddresses call.
@@ -47,6 +55,10 @@
 
         // For thread saveness
         private readonly System.Threading.ReaderWriterLockSlim rwl = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.NoRecursion);
+
+        // Keeps the address and its row in step: held from reading or changing the address until
+        // the matching database work is done. Independent of rwl, which guards the cached list.
+        private readonly object entryLock = new object();
 
         public SystemServersList(
             IThreadManager threadManager,
@@ -62,31 +74,49 @@
 
         public void StartUpdatingEntry(string endpointAddress)
         {
-            this.address = endpointAddress;
-
-            this.StartThreadIfNeeded();
-            // Writes the row now, because the background loop sleeps a full minute before its
-            // first update.
-            this.UpdateEntry();
+            lock (this.entryLock)
+            {
+                this.ReplaceAddress(endpointAddress);
+
+                this.StartThreadIfNeeded();
+                // Writes the row now, because the background loop sleeps a full minute before its
+                // first update. If this throws, the loop tries again with the same address.
+                this.UpdateEntry();
+            }
         }
 
         public void StopUpdatingEntry()
         {
-            if (!string.IsNullOrWhiteSpace(this.address))
+            // Waits for a refresh in progress, so that it cannot write the row back afterwards.
+            lock (this.entryLock)
+            {
+                this.RemoveEntry();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the own row and all retired rows. Call with entryLock held.
+        /// </summary>
+        private void RemoveEntry()
+        {
+            var currentAddress = this.address;
+            var registered = !string.IsNullOrWhiteSpace(currentAddress);
+            if (registered || this.retiredAddresses.Count > 0)
             {
                 using (var connection = this.GetConnection())
                 {
                     using (var transaction = connection.BeginTransaction())
                     {
-                        using (var command = new SqlCommand("delete from SystemServers where Address=@Address", connection, transaction))
+                        this.DeleteRetiredEntries(connection, transaction);
+                        if (registered)
                         {
-                            command.Parameters.Add("@Address", SqlDbType.NVarChar).Value = this.address;
-                            command.ExecuteNonQuery();
+                            this.DeleteEntry(currentAddress, connection, transaction);
                         }
 
                         transaction.Commit();
-                        // Cleared only after the commit, so if the delete throws, the address
+                        // Cleared only after the commit, so if a delete throws, the address
                         // stays and the loop keeps refreshing the row.
+                        this.retiredAddresses.Clear();
                         this.address = null;
                     }
                 }
@@ -165,13 +195,32 @@
 
                 // Adds the own address if its row is missing or stale, so a registered server
                 // always sees itself.
-                if (!string.IsNullOrWhiteSpace(this.address) && !serverAddresses.Contains(this.address))
-                {
-                    serverAddresses.Add(this.address);
+                // Read once, because a concurrent stop may clear the field at any moment.
+                var ownAddress = this.address;
+                if (!string.IsNullOrWhiteSpace(ownAddress) && !serverAddresses.Contains(ownAddress))
+                {
+                    serverAddresses.Add(ownAddress);
                 }
             }
 
             return serverAddresses.ToArray();
+        }
+
+        /// <summary>
+        /// Makes newAddress the current one and remembers the row of the previous address for
+        /// deletion. Call with entryLock held.
+        /// </summary>
+        private void ReplaceAddress(string newAddress)
+        {
+            var previousAddress = this.address;
+            if (!string.IsNullOrWhiteSpace(previousAddress) && previousAddress != newAddress)
+            {
+                this.retiredAddresses.Add(previousAddress);
+            }
+
+            // The new address may itself be waiting for deletion after an earlier replacement.
+            this.retiredAddresses.Remove(newAddress);
+            this.address = newAddress;
         }
 
         private void StartThreadIfNeeded()
@@ -183,9 +232,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes retired rows and refreshes the own row. Call with entryLock held.
+        /// </summary>
         private void UpdateEntry()
         {
-            if (string.IsNullOrWhiteSpace(this.address))
+            var currentAddress = this.address;
+            var registered = !string.IsNullOrWhiteSpace(currentAddress);
+            if (!registered && this.retiredAddresses.Count == 0)
             {
                 return;
             }
@@ -194,22 +248,16 @@
             {
                 using (var transaction = connection.BeginTransaction())
                 {
-                    using (var command = new SqlCommand("update SystemServers set Updated=GETUTCDATE() where Address=@Address", connection, transaction))
-                    {
-                        command.Parameters.Add("@Address", SqlDbType.NVarChar).Value = this.address;
-                        // Zero affected rows means no row exists yet, so it is inserted; update
-                        // and insert commit together in one transaction.
-                        if (command.ExecuteNonQuery() == 0)
-                        {
-                            using (var command2 = new SqlCommand("insert into SystemServers(Address, Updated) values (@Address, GETUTCDATE())", connection, transaction))
-                            {
-                                command2.Parameters.Add("@Address", SqlDbType.NVarChar).Value = this.address;
-                                command2.ExecuteNonQuery();
-                            }
-                        }
+                    // Deletes come first: the database may treat a retired address and the current
+                    // one as equal, e.g. if they differ only in case.
+                    this.DeleteRetiredEntries(connection, transaction);
+                    if (registered)
+                    {
+                        this.WriteEntry(currentAddress, connection, transaction);
                     }
 
                     transaction.Commit();
+                    this.retiredAddresses.Clear();
                 }
             }
         }
@@ -226,12 +274,50 @@
                 try
                 {
                     // Exceptions are swallowed and the loop never exits, so one failure only skips
-                    // one refresh.
-                    this.UpdateEntry();
+                    // one refresh; retired rows stay remembered until they are deleted.
+                    lock (this.entryLock)
+                    {
+                        this.UpdateEntry();
+                    }
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        private void WriteEntry(string entryAddress, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var command = new SqlCommand("update SystemServers set Updated=GETUTCDATE() where Address=@Address", connection, transaction))
+            {
+                command.Parameters.Add("@Address", SqlDbType.NVarChar).Value = entryAddress;
+                // Zero affected rows means no row exists yet, so it is inserted; update
+                // and insert commit together in one transaction.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    using (var command2 = new SqlCommand("insert into SystemServers(Address, Updated) values (@Address, GETUTCDATE())", connection, transaction))
+                    {
+                        command2.Parameters.Add("@Address", SqlDbType.NVarChar).Value = entryAddress;
+                        command2.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        private void DeleteRetiredEntries(SqlConnection connection, SqlTransaction transaction)
+        {
+            foreach (var retiredAddress in this.retiredAddresses)
+            {
+                this.DeleteEntry(retiredAddress, connection, transaction);
+            }
+        }
+
+        private void DeleteEntry(string entryAddress, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var command = new SqlCommand("delete from SystemServers where Address=@Address", connection, transaction))
+            {
+                command.Parameters.Add("@Address", SqlDbType.NVarChar).Value = entryAddress;
+                command.ExecuteNonQuery();
             }
         }
 
